The command enum only says that "a reply is its request plus 0x70", and each caller has to know for itself which reply code goes with a request. That rule does not always hold. Read_Sensor_State (0x46) is answered with 0xB5, not 0xB6. Adding 0x70 to Set_Cutter_Depth gives 0xB5, which is the sensor reply, and many requests get no reply code at all. Callers should be able to ask which reply a request expects, and which request a reply answers, without doing that arithmetic. The enum's comments should say plainly where the rule breaks.

Today the file holds three enums and nothing else. MCUCMD lists requests below 0x80 and most replies from 0x80 up, though Reply_Printing_State sits at 0x62. Its summary states one rule: a reply is its request plus 0x70. The same summary admits that Read_Sensor_State sits at 0x46 while its reply is the literal 0xB5. Those two statements conflict. Anyone who computes the expected reply from the rule gets the wrong code for the sensor query, so the rule is only safe for callers who already know its exceptions.

Working through the values shows why plain arithmetic is not enough. Read_Sensor_State is 0x46; adding 0x70 gives 0xB6, which no member defines. Set_Cutter_Depth is 0x45; adding 0x70 gives 0xB5, which is Reply_Sensor_State, a valid member that means something else. Read_Factory_Calibration is 0x19 and would map to 0x89, also undefined. Common probably sends it through bRunCommand with no matching reply code. The print-job codes 0x61 to 0x66 follow a separate scheme, because Reply_Printing_State is itself 0x62.

An obvious shortcut is to add 0x70, cast, and accept the result when Enum.IsDefined says yes. The Set_Cutter_Depth case rules that out, because the check would happily return Reply_Sensor_State. A byte threshold such as "is a reply when at or above 0x80" also fails, since Reply_Printing_State and the other 0x6x codes come from the printer too. What I want is an explicit pairing: a static class holding a Dictionary from each request to the reply it gets. It covers only pairs the enum actually defines, and Read_Sensor_State maps to Reply_Sensor_State by name rather than by offset. That needs System.Collections.Generic, so the file gains its first using directive.

The table has 23 pairs. Most of them follow the 0x70 offset, for example Machine_Reset to Reset_Completely, Heartbeat to Reply_Heartbeat and Set_Date_and_Time to Ack_DateTime_Setting. Read_Sensor_State is the one listed request that breaks it. Requests without a defined reply stay out of the table. These include Set_Factory_Calibration, Read_Factory_Calibration, Set_Material_Printing_Parameters, Read_Material_Statistics, Read_Device_Statistics, Set_Factory_Device_Information, both device-configuration codes, Set_BLE_Display_State, Motor_Speed_Control, Set_Cutter_Depth and the print-job codes. Leaving them out makes "no known reply" an honest answer instead of a wrong code.

The lookup has two directions. TryGetReply takes a request and gives its reply, returning false when there is none. TryGetRequest walks the same table to find which request a reply answers, which is what a receive loop such as the one in frm_Print probably wants when it meets case MCUCMD.Reply_Sensor_State. With 23 entries a linear scan is enough, and every reply appears only once, so the reverse answer is unique. When nothing matches, the out value is default(MCUCMD), which is 0. No member has that value, so a caller that ignores the bool still cannot mistake it for a real command.

Nothing about the enums themselves changes. Every member keeps its name and byte value. The bRunCommand call with Read_Factory_Calibration still compiles as before, and the switch label on Reply_Sensor_State is untouched. The protocol on the wire stays as it is. The only new public surface is the static helper class.

The summary has to change, because "a reply is its request plus 0x70" would now contradict the code beside it. I reword it to say the offset usually holds and point to the helper class. I also put a short comment on the Read_Sensor_State member naming its reply 0xB5, so the exception is visible right where the odd value stands.

A test should pin down the cases above. TryGetReply(Read_Sensor_State) must give true and Reply_Sensor_State. TryGetReply(Set_Cutter_Depth) must give false and not Reply_Sensor_State. TryGetReply(Heartbeat) must give Reply_Heartbeat. TryGetRequest(Reply_Sensor_State) must give Read_Sensor_State, and TryGetRequest(Reply_Printing_State) must give false. A sweep over every pair should also check that, apart from the sensor pair, each reply's byte is exactly its request's byte plus 0x70. That keeps the table and the documented rule honest with each other.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace BriroNix
 {
     /// <summary>
-    /// Command codes of the printer protocol. A reply is its request plus 0x70. The codes the
+    /// Command codes of the printer protocol. A reply is mostly its request plus 0x70, but not
+    /// always; MCUCMDReply pairs each request with the reply it gets. The codes the
     /// code leaves open are picked to fit its hints and to keep every switch label distinct:
     /// Set_Device_Configuration 0x2A (between 0x29 and 0x2B), the print-job commands after the
     /// T:5n 61 / R:62 / T:5n 66 comments in frm_Print.SendAndTextSegment.cs, and Read_Sensor_State 0x46, whose reply
@@ -42,7 +45,7 @@
         Read_Motor_Speed = 0x43,
         Read_Cutter_Depth = 0x44,
         Set_Cutter_Depth = 0x45,
-        Read_Sensor_State = 0x46,
+        Read_Sensor_State = 0x46, // answered by Reply_Sensor_State 0xB5, not 0x46 + 0x70
         Print_a_Segment = 0x61,
         Reply_Printing_State = 0x62,
         Report_Repeating_Schedule = 0x63,
@@ -75,6 +78,60 @@
     }
 
     /// <summary>
+    /// Pairs each request with the reply the MCU answers it with. Requests without a defined reply are absent.
+    /// </summary>
+    public static class MCUCMDReply
+    {
+        private static readonly Dictionary<MCUCMD, MCUCMD> Replies = new Dictionary<MCUCMD, MCUCMD>
+        {
+            { MCUCMD.Machine_Reset, MCUCMD.Reset_Completely },
+            { MCUCMD.Heartbeat, MCUCMD.Reply_Heartbeat },
+            { MCUCMD.Read_Machine_Status, MCUCMD.Report_Machine_Status },
+            { MCUCMD.Motor_Move_ControlAction_Control, MCUCMD.Ack_Action_Control },
+            { MCUCMD.Read_MCU_Information, MCUCMD.Reply_MCU_Information },
+            { MCUCMD.Read_Font_File_Information, MCUCMD.Reply_Font_File_Information },
+            { MCUCMD.Read_Font_Type_Information, MCUCMD.Reply_Font_Type_Information },
+            { MCUCMD.Read_Unique_Code_of_Ribbon_Cassette, MCUCMD.Reply_Ribbon_Cassette_Unique_Code },
+            { MCUCMD.Read_Statistics_Summary, MCUCMD.Reply_Statistics_Summary },
+            { MCUCMD.Enable_BLE_Module, MCUCMD.Reply_Enable_BLE_Module },
+            { MCUCMD.Set_Date_and_Time, MCUCMD.Ack_DateTime_Setting },
+            { MCUCMD.Read_Date_and_Time, MCUCMD.Reply_Date_Time },
+            { MCUCMD.Read_Material_Printing_Parameters, MCUCMD.Reply_Material_Printing_Parameters },
+            { MCUCMD.Read_BLE_Module_State, MCUCMD.Reply_BLE_Module_State },
+            { MCUCMD.Connection_Request, MCUCMD.Ack_Connection_Request },
+            { MCUCMD.Read_RFID_Content, MCUCMD.Reply_RFID_Content },
+            { MCUCMD.Read_Factory_Device_Information, MCUCMD.Reply_Factory_Device_Information },
+            { MCUCMD.Read_Used_Cassette_List, MCUCMD.Reply_Used_Cassette_List },
+            { MCUCMD.Read_Hardware_Status, MCUCMD.Reply_Hardware_Status },
+            { MCUCMD.Read_BLE_Display_State, MCUCMD.Reply_BLE_Display_State },
+            { MCUCMD.Read_Motor_Speed, MCUCMD.Reply_Motor_Speed },
+            { MCUCMD.Read_Cutter_Depth, MCUCMD.Reply_Cutter_Depth },
+            { MCUCMD.Read_Sensor_State, MCUCMD.Reply_Sensor_State }
+        };
+
+        /// <summary>Gives the reply that answers a request; false if the request has none.</summary>
+        public static bool TryGetReply(MCUCMD request, out MCUCMD reply)
+        {
+            return Replies.TryGetValue(request, out reply);
+        }
+
+        /// <summary>Gives the request that a reply answers; false if the code answers no request.</summary>
+        public static bool TryGetRequest(MCUCMD reply, out MCUCMD request)
+        {
+            foreach (KeyValuePair<MCUCMD, MCUCMD> pair in Replies)
+            {
+                if (pair.Value == reply)
+                {
+                    request = pair.Key;
+                    return true;
+                }
+            }
+            request = default(MCUCMD);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Byte 5 of a Reply_Printing_State frame.
     /// </summary>
     public enum Reply_Printing_State : byte
